Creating a Microsoft 365 group can fail after the group already exists in the tenant, for example when one of the requested owners cannot be added. The caller then gets only an error, while a group with some or none of its owners stays behind, and nothing tells the caller its id. Trying again risks a duplicate or a name conflict.

A failed creation should remove the group it has just made. The caller should still receive the original error, even if the removal fails; in that case the log should name the leftover group. Failed creations may take longer.

CreateMicrosoft365Group is really three remote steps presented as one call. It creates the group and receives groupId, reads the group back through GetGroupWithRetry, and then calls AddGroupOwnerWithRetry once for each requested owner. Only the first step has to succeed for the tenant to change. The method returns an id only when all of them succeed.

The gap lies between those steps. If the read-back or any owner call throws, the exception leaves the block with groupId still held in a local variable. Nothing undoes the creation, and nothing in the error path passes the id on. The caller sees a failure, but the tenant has gained a group.

Take owners [a, b], where a is valid and b is a mistyped name, and suppose creation returns the id g1. Under the present lines g1 is created and read back, a is added, and the call for b fails. If Graph answers with a not-found error, which is probable for an unknown user, the retry loop treats it as replication lag and sleeps four times before the fifth failure propagates. The caller gets the error, and g1 remains with a as an owner.

The natural reaction is to correct b and submit again. That second call starts with a fresh creation using the same display name and mail nickname, so it probably either meets a conflict or produces a second group beside g1. Neither is what an administrator expects after being told that the first attempt failed.

I want the method to clean up after itself: once groupId is known, any failure before the return deletes that group. With the same input, g1 is created, a is added, b fails as before, g1 is deleted, and the caller receives the error for b. With owners [a] and no failure, the flow is the one that runs today, and the id from the read-back group is returned.

The narrowest place for this is an inner try around the read-back, the owner loop and the return. Its catch calls the cleanup and then uses a bare throw, so the same exception object reaches the outer catch, which logs it and handles the translation. If creation itself throws, the inner try is never entered. No id exists at that point, so there is nothing to delete.

I considered returning the id despite the owner failure, or reporting partial success. Both would change what the string result means, and a caller that trusts a returned id would believe the owners are in place. I also considered validating the owners before creating anything, but that would not cover a read-back that never succeeds or a service error halfway through the list. Deleting covers every failure after creation in the same way.

DeleteMicrosoft365Group already exists, and calling it would be the shortest route. It does not fit, though, because it turns Graph errors into BusinessErrorException and logs each one as an error. The cleanup has to recognise a not-found answer through IsAzureAdResourceNotFound, which checks for ODataError, and after translation that check could only rely on the message text. So I go to the client directly, obtaining it with GetGraphApiClient(settings) exactly as the public delete does.

The delete needs its own tolerance for replication lag. The most awkward case is a read-back that fails five times with not found: the directory still does not show the group, so an immediate delete may well get the same answer. I therefore use the five-attempt pattern with AzureAdPropagationRetryDelayMs that the other two steps use. The ending differs, because the cleanup must not throw at all, so a second catch after the filtered one logs a warning and returns.

That second catch matters most for correctness. If the cleanup let its own exception escape, the caller would read about a failed delete instead of the owner that could not be added. Obtaining the client sits inside the same try, so a failure there is also contained. The warning carries the group id, because an administrator who has to remove the group by hand needs exactly that.

The price is time. In the mistyped-owner case the group has already been read, so the delete will probably succeed on its first attempt and add one request. In the worst case, where the group never becomes visible, there are four waits for the read and four more for the delete. I accept that, since it only affects calls that are failing anyway, and giving up sooner would leave the group behind in the case where lag is the cause.

The deletion cannot touch a group that somebody else owns. The only id passed to it is the one this call has just received from creation, never a name lookup. One thing still has to be checked against the service: a deleted Microsoft 365 group can be kept for a while as a restorable item, so whether its mail nickname is free at once depends on the platform. Even then, a deleted group is a better state than a live one that nobody was told about.

Several comments also need to keep pace. The file header and the method summary describe creation as read-back plus owners, and they should now mention the removal. The comment in AddGroupOwnerWithRetry says that a fifth failure goes to CreateMicrosoft365Group, which translates it, and that is no longer the whole story. The comment in GetGroupWithRetry should likewise say what happens to the group once its error propagates.

Tests should use a fake Graph client and pin down the outcomes separately. When the second owner fails, DeleteGroup is called with the created id and the owner's error is what the caller receives. When DeleteGroup fails as well, the owner's error still comes out. When DeleteGroup reports not found once and then succeeds, it is called twice. When creation itself fails, or when everything succeeds, DeleteGroup is never called.

@@ -6,8 +6,8 @@
  * provider types. The group methods log failures and turn a Graph ODataError, thrown directly or
  * wrapped in an AggregateException, into a BusinessErrorException. Creating a group reads it back
  * and adds owners inside retry loops that sleep while the directory still reports the new group as
- * not found. The usage read first tries to switch off report name concealment and then parses the
- * returned CSV.
+ * not found, and deletes the new group again when one of those steps fails. The usage read first
+ * tries to switch off report name concealment and then parses the returned CSV.
  */
 using CsvHelper;
 using Microsoft.Graph.Models.ODataErrors;
@@ -304,7 +304,10 @@
         /// <summary>
         /// Creates the group, reads it back, then adds each owner, with both the read and the owner
         /// steps retried while the directory has not caught up. The returned id comes from the
-        /// group that was read back. A null owners array adds no owners.
+        /// group that was read back. A null owners array adds no owners. If the read or an owner
+        /// step fails for good, the new group is deleted again, so a failed call does not leave a
+        /// group without its requested owners behind. The caller still gets the error of the step
+        /// that failed, also when the deletion does not succeed.
         /// </summary>
         public string CreateMicrosoft365Group(OrganizationO365Settings settings, string displayName, string description, string mailNickName, string[] ownersUserPrincipalNames)
         {
@@ -312,12 +315,23 @@
             {
                 var graphClient = this.GetGraphApiClient(settings, false);
                 var groupId = graphClient.CreateMicrosoft365Group(displayName, mailNickName, description);
-                // Reading back straight after creation can fail with not found for a while, so
-                // GetGroupWithRetry absorbs up to four such failures.
-                var createdGroup = GetGroupWithRetry(graphClient, groupId);
-                foreach (var ownerUserPrincipalName in ownersUserPrincipalNames ?? Array.Empty<string>())
-                    AddGroupOwnerWithRetry(graphClient, createdGroup.ObjectId, ownerUserPrincipalName);
-                return createdGroup.ObjectId;
+                try
+                {
+                    // Reading back straight after creation can fail with not found for a while, so
+                    // GetGroupWithRetry absorbs up to four such failures.
+                    var createdGroup = GetGroupWithRetry(graphClient, groupId);
+                    foreach (var ownerUserPrincipalName in ownersUserPrincipalNames ?? Array.Empty<string>())
+                        AddGroupOwnerWithRetry(graphClient, createdGroup.ObjectId, ownerUserPrincipalName);
+                    return createdGroup.ObjectId;
+                }
+                catch (Exception)
+                {
+                    // The group exists from here on, but the caller never learns its id. It is
+                    // removed before the original error goes on to the outer catch, which logs and
+                    // translates it.
+                    DeleteIncompleteGroup(settings, groupId);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -452,7 +466,8 @@
             // Attempts 1 to 4 catch a not-found error, log it and sleep
             // AzureAdPropagationRetryDelayMs. On attempt 5 the filter fails, so the error
             // propagates. That is at most four waits in total. Errors that are not not-found
-            // propagate on the first attempt.
+            // propagate on the first attempt. In both cases CreateMicrosoft365Group deletes the
+            // group it has just created.
             for (int attempt = 1; attempt <= 5; attempt++)
             {
                 try
@@ -476,7 +491,8 @@
         private static void AddGroupOwnerWithRetry(IGraphApiClient graphClient, string groupId, string ownerUserPrincipalName)
         {
             // Uses the same five-attempt pattern as GetGroupWithRetry. A fifth not-found failure
-            // propagates to CreateMicrosoft365Group, which translates it.
+            // propagates to CreateMicrosoft365Group, which deletes the new group and translates
+            // the error.
             for (int attempt = 1; attempt <= 5; attempt++)
             {
                 try
@@ -513,6 +529,42 @@
                     throw Api.Helpers.BusinessErrorExceptionHelper.GetBusinessErrorException(innerException);
                 else
                     throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a group whose creation could not be completed. It never throws, because it runs
+        /// while the error that stopped the creation is on its way to the caller and must not
+        /// replace that error. A group that cannot be removed is logged with its id, so that an
+        /// administrator can delete it by hand.
+        /// </summary>
+        private void DeleteIncompleteGroup(OrganizationO365Settings settings, string groupId)
+        {
+            // Uses the same five-attempt pattern as GetGroupWithRetry, because the directory may
+            // still report the new group as not found when the deletion starts.
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    // Calls the client directly instead of DeleteMicrosoft365Group, whose
+                    // translated errors would hide the ODataError from IsAzureAdResourceNotFound.
+                    this.GetGraphApiClient(settings).DeleteGroup(groupId);
+                    Log.WriteInfo($"CreateMicrosoft365Group: deleted incomplete group '{groupId}'.");
+                    return;
+                }
+                catch (Exception e) when (IsAzureAdResourceNotFound(e) && attempt < 5)
+                {
+                    Log.WriteInfo($"DeleteGroup retry {attempt}/{5} for incomplete group '{groupId}': " +
+                        $"Azure AD replication lag, waiting {AzureAdPropagationRetryDelayMs}ms");
+                    Thread.Sleep(AzureAdPropagationRetryDelayMs);
+                }
+                catch (Exception e)
+                {
+                    // Reached on any other error, or on a fifth not-found failure.
+                    LogLib.WriteWarning($"CreateMicrosoft365Group: could not delete incomplete group '{groupId}'; " +
+                        $"it may have to be removed manually. {e.Message}");
+                    return;
+                }
             }
         }
 
